The temp-table wrapper is heavier than its job. The create and drop stored-procedure calls repeat the same boilerplate: build the command, add one parameter, execute, dispose. Each call also hides behind a one-line private wrapper, and Dispose only forwards to DisposeCore. Reading the constructor and Dispose means jumping through three small methods to see which procedures run. I'd like the class simplified so each lifecycle step reads in place. Behaviour must not change: the same procedure names and parameter names, the same order, the same exceptions, and Dispose must still be safe to retry after a failed drop.

Today the class has two stored-procedure calls that are almost identical. CreateTable asks marketDB.CreateSqlCommand for a StoredProcedure command named Документы_для_образца_новая_таблица, adds @spid with this.spid and runs ExecuteNonQuery inside a using block. DeleteTable does the same with Удаление_временной_таблицы and @Таблица set to this.tableName. Only the procedure name, the parameter name and the value differ. Both methods are private and each has exactly one caller: the constructor calls CreateTable, and DisposeCore calls DeleteTable. DisposeCore in turn has only one caller, Dispose, which does nothing but forward to it.

The cause is layering with no payoff. Each wrapper names an action that the call itself could name. To learn what Dispose really does, a reader opens Dispose, then DisposeCore, then DeleteTable. The actual server interaction sits two hops away from the public entry point. The duplicated using/parameter/execute block also means any change to how these procedure calls are made has to be done twice.

My plan is one private helper, ExecuteProcedure, that takes a procedure name, a parameter name and a value. It builds the command through the same CreateSqlCommand overload with CommandType.StoredProcedure, adds the one parameter with AddWithValue, executes, and disposes the command. AddWithValue already takes object, so passing the spid boxed as object gives the same inferred int type as before, and the table name string gives the same string type. The constructor calls the helper directly in place of CreateTable. Dispose absorbs the body of DisposeCore and calls the helper for the drop. The class then no longer needs CreateTable, DeleteTable or DisposeCore. I also give the two procedure names private constants next to the fields, so the pair of server objects this class depends on can be read in one place. The literal values stay character for character, because the server resolves those names.

I considered a more general helper that takes any number of parameters, or a delegate that configures the command. Both procedures take exactly one parameter, so that generality would only add ceremony. I also considered routing InsertDocument through the same helper, but it is a different case. It uses the one-argument CreateSqlCommand overload with an ad hoc text batch and no parameters. Forcing it into a stored-procedure helper would change how the command is created, which I want to avoid. It stays as it is, including its current handling of an empty id list, where it still sends an empty batch.

The ordering guarantees must survive. In the constructor, tableName is assigned before the create procedure runs, and that order stays. In Dispose, the early return on disposed comes first, the drop runs next, and disposed is set to true only after the drop returns. If ExecuteProcedure throws, the exception propagates out of Dispose unchanged and disposed stays false, so a later Dispose tries again, exactly as the comment promised before. I reword that comment so it no longer names DeleteTable.

For example, MarketDB.CreateTempTable(57) constructs the object with spid 57. Before and after, tableName becomes ##Документы_для_образца_57 and one command runs: Документы_для_образца_новая_таблица with @spid equal to 57. Calling Dispose then runs Удаление_временной_таблицы with @Таблица equal to ##Документы_для_образца_57 and marks the object disposed. A second Dispose returns without touching the server. If the first drop had thrown, disposed would still be false, and the second call would issue the same drop again. That is the same sequence the present wrappers produce.

Nothing outside the class is affected. The constructor keeps its internal signature, which MarketDB uses to build instances for CreateTempTable, and TableName, InsertDocument and Dispose keep their public shapes. The spid field is still assigned and still feeds the create call. The using directives remain valid, since System.Data is still needed for CommandType and nothing I touch depends on the others.

A test should record the commands a fake MarketDB produces. For construction, it should assert exactly one stored-procedure command named Документы_для_образца_новая_таблица with a single @spid parameter carrying the spid. For Dispose, it should assert one Удаление_временной_таблицы command whose @Таблица equals TableName. Further cases: a second Dispose issues nothing; a drop that throws leaves the object undisposed, so a retry issues the drop again; and InsertDocument after a successful Dispose still throws ObjectDisposedException.

The outcome is a class whose constructor and Dispose each show the procedure they run in a single line. There is one place where stored-procedure commands are built, and the behaviour is identical for every caller.

@@ -13,6 +13,9 @@
 {
     public sealed class MarketDocumentTempTable : IDisposable
     {
+        private const string CreateTableProcedure = "Документы_для_образца_новая_таблица";
+        private const string DropTableProcedure = "Удаление_временной_таблицы";
+
         private readonly int spid;
         private readonly MarketDB marketDB;
         private readonly string tableName;
@@ -26,7 +29,7 @@
             // The ## prefix makes this a global temporary table, visible to other connections; the
             // spid suffix keeps names apart, e.g. spid 57 gives ##Документы_для_образца_57.
             this.tableName = string.Format("##Документы_для_образца_{0}", spid);
-            CreateTable();
+            ExecuteProcedure(CreateTableProcedure, "@spid", this.spid);
         }
 
         public string TableName
@@ -51,35 +54,22 @@
 
         public void Dispose()
         {
-            DisposeCore();
-        }
-
-        private void DisposeCore()
-        {
             if (disposed)
                 return;
 
-            // disposed is set only after the drop returns, so if DeleteTable throws, a later
+            // disposed is set only after the drop procedure returns, so if it throws, a later
             // Dispose tries again.
-            DeleteTable();
+            ExecuteProcedure(DropTableProcedure, "@Таблица", this.tableName);
 
             this.disposed = true;
         }
 
-        private void CreateTable()
+        // Runs a stored procedure that takes a single parameter and returns nothing.
+        private void ExecuteProcedure(string procedureName, string parameterName, object value)
         {
-            using (var cmd = this.marketDB.CreateSqlCommand("Документы_для_образца_новая_таблица", CommandType.StoredProcedure))
+            using (var cmd = this.marketDB.CreateSqlCommand(procedureName, CommandType.StoredProcedure))
             {
-                cmd.Parameters.AddWithValue("@spid", this.spid);
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        private void DeleteTable()
-        {
-            using (var cmd = this.marketDB.CreateSqlCommand("Удаление_временной_таблицы", CommandType.StoredProcedure))
-            {
-                cmd.Parameters.AddWithValue("@Таблица", this.tableName);
+                cmd.Parameters.AddWithValue(parameterName, value);
                 cmd.ExecuteNonQuery();
             }
         }
